The test HTTP listener keeps request lines and request bodies in two separate queues. Bodies also silently drops empty entries, so no test can say which request carried which body. The tests work around this with ordering assumptions and loose checks like "this body was sent by someone".

I want every served request recorded as a single unit: request line, Authorization header and body together. Tests should also be able to wait for a request and inspect exactly what it sent. The product-event, update-check and MCP tests should then assert on those pairings. Existing assertions must keep their meaning.

The listener at the bottom of the test class serves every request through ServeAsync and records two things. First it reads the whole input stream into the `bodies` queue. It then calls Answer. Only after that does it push "METHOD /path" plus the Authorization header, trimmed, into the `requests` queue. The two public views are `Requests` and `Bodies`. `Bodies` filters out empty strings. Because of that filter, position i in `Bodies` has no fixed relation to position i in `Requests`.

The tests show what this costs. The product-events test waits for the first batch POST and then only checks the shape of all bodies together. The dispose test takes `server.Bodies.Single()` without confirming it went to the batch path. The MCP test relies on a comment to say that no key was created. If the installer had tried a POST and swallowed the 500, the test would probably still pass as long as the config was written. The update-check test pins the first request line and nothing about the later ones.

There is also an ordering subtlety. The comment in ServeAsync says the body is queued before the request line so that a waiter sees the body first. That works, but only because two independent queues happen to be written in a chosen order. A single record holding method, path, header and body, enqueued once, removes the need for that argument. By the time anything can see the request, everything about it is already there.

So I will replace the two queues with one `ConcurrentQueue` of a small nested record, `Exchange(Request, Authorization, Body)`. `Request` is the same "METHOD /path" string that Answer receives. `Authorization` is whatever `Headers["Authorization"]` returns, which is null when the header is absent. `Body` is the raw body, empty for GETs and body-less POSTs. A computed `Line` property rebuilds exactly the string the old `requests` queue stored: `$"{Request} {Authorization}".TrimEnd()`. The TrimEnd comment moves there with it.

`Requests` and `Bodies` stay, with the same types and the same contents. `Requests` becomes the `Line` of each exchange. `Bodies` becomes the non-empty bodies in arrival order. That matters because the admission and entitlement tests compare against those exact strings, and I want them untouched. I considered dropping `Bodies` and rewriting every test against exchanges. That would churn tests whose assertions already say what they mean, and I do not want to loosen or reshape them.

WaitForAsync currently polls `requests.Any(...)` and returns nothing. I will have it return the first matching exchange instead. The loop becomes an open loop: it looks for a match with `FirstOrDefault`, returns it if found, and otherwise asserts the ten-second bound and sleeps 50 ms. Enumerating a `ConcurrentQueue` yields a snapshot in FIFO order, so "first match" means the earliest such request. Existing callers that just `await` it are unaffected because they ignore the result. The 50 ms step and the `waited < 10_000` check stay exactly as they are, so the failure message and timing do not change.

I also want one helper for the common question "what did requests to this path send?". `BodiesOf(prefix)` returns the bodies of every exchange whose `Line` starts with the prefix, empty ones included, in arrival order. Including empties is deliberate. `Bodies` already covers the filtered view, and a helper scoped to one endpoint is more useful if it can show that a request carried nothing.

A concrete example: under the current code, an update check produces "GET <update path> Bearer access-1" in `requests` and an empty string in `bodies`, and `Bodies` hides the empty string. Under the new code it produces one exchange with Request "GET <update path>", Authorization "Bearer access-1" and Body "". Its `Line` is the identical "GET <update path> Bearer access-1", so `server.Requests[0]` compares equal as before.

A second example: the product-event POSTs carry no Authorization header. The old line was "POST <batch path> " trimmed to "POST <batch path>". The new exchange has a null Authorization, and the interpolated `Line` trims to the same string. That is why the existing `DoesNotContain(... "Bearer")` check keeps working.

With that in place, the tests can be sharpened without dropping anything. In the product-events test, the first `WaitForAsync` result is the batch sent before dispose, and its body must hold exactly `BatchSize` events. That pins down that the full batch really went out on its own rather than being merged later. After dispose, the non-empty bodies sent to the batch path must equal `server.Bodies`, which shows that nothing went elsewhere. Every exchange must also have a null Authorization, which is stricter than "does not contain Bearer" because it rejects any scheme. The existing checks on batch sizes, installation id and the `app_closed` event name all stay.

In the dispose-on-blocked-thread test, I add a check that the single non-empty exchange is a POST to `ProductEventUploader.BatchPath`. The existing event-name check stays as it is.

In the update-check test, after the three checks, every exchange must be a GET carrying "Bearer access-1" with an empty body. The checker holds one session for its lifetime, so the same token is expected on every call. The download URI points at another host and never reaches the listener.

In the MCP test, the comment claims that only GET is needed because the existing enabled key is reused. I can now assert it directly: there is at least one exchange, every exchange starts with "GET ", and every one carries the bearer token. A POST that failed with 500 and was swallowed would then fail the test instead of passing silently.

Edge cases to respect. Answer runs before the record is enqueued, the same as before, so a test reassigning Answer sees no change in which answer a request gets. A request whose stream read throws would record nothing, the same as before. The record is nested inside the private `Listener` and its members are public, so `WaitForAsync`'s return type and the `Exchanges` property are consistently accessible. The admission tests keep using `Requests` and `Bodies` unchanged, and their comment about empty bodies being left out stays true.

@@ -170,6 +170,14 @@
         // The same version as the running one reports Stable even with ForceUpdate set.
         server.Answer = _ => (200, """{"LatestVersion":"1.2.0","ForceUpdate":true}""", null);
         Assert.Equal(ChannelKind.Stable, (await checker.CheckForUpdatesAsync(CancellationToken.None)).Status);
+
+        // Each check is a GET with the bearer token and no body.
+        Assert.All(server.Exchanges, exchange =>
+        {
+            Assert.StartsWith("GET ", exchange.Request);
+            Assert.Equal("Bearer access-1", exchange.Authorization);
+            Assert.Empty(exchange.Body);
+        });
     }
 
     [Fact]
@@ -186,7 +194,9 @@
             uploader.TrackEvent("app_started", null, new Dictionary<string, string> { ["index"] = index.ToString() });
         }
 
-        await server.WaitForAsync("POST " + ProductEventUploader.BatchPath);
+        var full = await server.WaitForAsync("POST " + ProductEventUploader.BatchPath);
+        // The batch sent before dispose already holds all BatchSize events on its own.
+        Assert.Equal(ProductEventUploader.BatchSize, JsonNode.Parse(full.Body)!["events"]!.AsArray().Count);
         uploader.TrackEvent("app_closed", Guid.NewGuid(), null);
         await uploader.DisposeAsync();
 
@@ -196,6 +206,9 @@
         Assert.Equal("app_closed", (string?)batches[1]["events"]![0]!["eventName"]);
         // Product events are sent without the bearer token.
         Assert.DoesNotContain(server.Requests, request => request.Contains("Bearer"));
+        // Every body went to the batch path, and no request carried any Authorization header.
+        Assert.Equal(server.Bodies, server.BodiesOf("POST " + ProductEventUploader.BatchPath).Where(body => body.Length > 0));
+        Assert.All(server.Exchanges, exchange => Assert.Null(exchange.Authorization));
     }
 
     [Fact]
@@ -217,6 +230,7 @@
 
         Assert.True(closing.Join(TimeSpan.FromSeconds(10)), "dispose hung");
         Assert.Equal("app_closed", (string?)JsonNode.Parse(server.Bodies.Single())!["events"]![0]!["eventName"]);
+        Assert.Equal("POST " + ProductEventUploader.BatchPath, server.Exchanges.Single(exchange => exchange.Body.Length > 0).Request);
     }
 
     [Fact]
@@ -243,6 +257,13 @@
         Assert.Equal(installer.BuildApiBaseUrl(Session), (string?)servers["zalvarel"]!["url"]);
         Assert.Equal("zr-key-1", (string?)servers["zalvarel"]!["headers"]!["X-API-Key"]);
         Assert.True(installer.IsConfigured(client, installer.BuildApiBaseUrl(Session)));
+        // Reusing the key took only authenticated GETs; no request tried to create one.
+        Assert.NotEmpty(server.Exchanges);
+        Assert.All(server.Exchanges, exchange =>
+        {
+            Assert.StartsWith("GET ", exchange.Request);
+            Assert.Equal("Bearer access-1", exchange.Authorization);
+        });
     }
 
     // The context of a single UI thread that is blocked: what is posted to it never runs.
@@ -257,9 +278,23 @@
     }
 
     // Answers every request with Answer("METHOD /path"): status, body, optional Retry-After seconds.
+    // Each request is recorded as one Exchange, so its line, header and body stay together.
     private sealed class Listener : IDisposable
     {
         private readonly HttpListener listener = new();
+
+        /// <summary>
+        /// One served request: "METHOD /path", the Authorization header or null, and the body,
+        /// which is empty for GETs and body-less POSTs.
+        /// </summary>
+        public sealed record Exchange(string Request, string? Authorization, string Body)
+        {
+            /// <summary>
+            /// The form Requests lists. TrimEnd drops the trailing space when there is no
+            /// Authorization header.
+            /// </summary>
+            public string Line => $"{Request} {Authorization}".TrimEnd();
+        }
 
         public Listener()
         {
@@ -281,21 +316,38 @@
         /// <summary>
         /// Copies, so callers can enumerate while the serve loop keeps adding.
         /// </summary>
-        public List<string> Requests => [.. requests];
+        public List<string> Requests => [.. exchanges.Select(exchange => exchange.Line)];
 
         /// <summary>
         /// Empty bodies, from GETs and body-less POSTs, are left out.
         /// </summary>
-        public List<string> Bodies => [.. bodies.Where(body => body.Length > 0)];
-
-        private readonly ConcurrentQueue<string> requests = new();
-        private readonly ConcurrentQueue<string> bodies = new();
-
-        public async Task WaitForAsync(string requestPrefix)
-        {
-            // Polls every 50 ms and fails after ten seconds.
-            for (var waited = 0; !requests.Any(request => request.StartsWith(requestPrefix)); waited += 50)
+        public List<string> Bodies => [.. exchanges.Select(exchange => exchange.Body).Where(body => body.Length > 0)];
+
+        /// <summary>
+        /// Copies, in arrival order, so callers can enumerate while the serve loop keeps adding.
+        /// </summary>
+        public List<Exchange> Exchanges => [.. exchanges];
+
+        private readonly ConcurrentQueue<Exchange> exchanges = new();
+
+        /// <summary>
+        /// The bodies, empty ones included, of the requests whose line starts with the prefix, in
+        /// the order they arrived.
+        /// </summary>
+        public List<string> BodiesOf(string requestPrefix) =>
+            [.. exchanges.Where(exchange => exchange.Line.StartsWith(requestPrefix)).Select(exchange => exchange.Body)];
+
+        public async Task<Exchange> WaitForAsync(string requestPrefix)
+        {
+            // Polls every 50 ms and fails after ten seconds; returns the earliest matching request.
+            for (var waited = 0; ; waited += 50)
             {
+                var match = exchanges.FirstOrDefault(exchange => exchange.Line.StartsWith(requestPrefix));
+                if (match is not null)
+                {
+                    return match;
+                }
+
                 Assert.True(waited < 10_000, "no request " + requestPrefix);
                 await Task.Delay(50);
             }
@@ -317,12 +369,11 @@
                 }
 
                 var request = $"{context.Request.HttpMethod} {context.Request.Url!.AbsolutePath}";
-                // The body is queued before the request line, so once WaitForAsync sees a request
-                // its body is already in Bodies.
-                bodies.Enqueue(await new StreamReader(context.Request.InputStream).ReadToEndAsync());
+                var requestBody = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
                 var (status, body, retryAfter) = Answer(request);
-                // TrimEnd drops the trailing space when there is no Authorization header.
-                requests.Enqueue($"{request} {context.Request.Headers["Authorization"]}".TrimEnd());
+                // The line, header and body are queued as one record, so once WaitForAsync sees a
+                // request its body is already in Bodies.
+                exchanges.Enqueue(new Exchange(request, context.Request.Headers["Authorization"], requestBody));
                 context.Response.StatusCode = status;
                 if (retryAfter is not null)
                 {
